Every child name generator hard-codes the word "Child". The base returns it as is, and the numeric and lettered generators build "Child 3" or "Child B" around it. A scenario that wants its new children to start out as "Kid 3" or "Twin B" has no way to ask for that. It can only rename them afterwards, and then the generators no longer recognise those names as taken.

The generators should accept a chosen prefix and use it everywhere they now write "Child". "Child" stays the default, so existing callers and previously saved generators behave exactly as they do today.

The literal "Child" appears in all three classes. The base GenerateName returns it. ChildNameGeneratorNumeric builds "Child " plus a counter from 1 up to 999. ChildNameGeneratorAlpha builds "Child " plus a letter and an optional overflow digit. Both subclasses test each candidate against every kid.Name with exact string equality and return the first one nobody holds. The word is not a parameter anywhere. A relationship that wants different wording gets "Child N" regardless. If the user then renames the children to "Kid 1" and "Kid 2", the numeric generator offers "Child 1" next, because it only ever looks for its own spelling.

The generators are plain objects assigned to a relationship. One relationship keeps a ChildNameGeneratorNumeric by default, and others get a fresh ChildNameGeneratorAlpha assigned to ChildNameGenerator. So the prefix belongs on the generator instance, set once when the generator is created, rather than passed into GenerateName. Passing it per call would change the virtual signature that PersonalRelationship calls as GenerateName(mChildren.Values). Every override would have to change with it, and the caller has no wording of its own to supply.

I put the prefix on ChildNameGeneratorBase: a private mPrefix field behind a public Prefix property, plus a DefaultPrefix constant holding "Child". The base constructor without arguments stays, and a new one takes a prefix. Each subclass keeps its parameterless constructor and gains one that forwards the prefix to the base, so `new ChildNameGeneratorAlpha()` compiles and behaves as before. The setter maps a null or empty value back to DefaultPrefix instead of throwing. An empty prefix would give names like " 1", which is never wanted, and quietly keeping the default is closer to the current behaviour than an exception would be.

All three classes are [Serializable], so a generator may well be stored inside saved relationship data. Adding a field changes what the formatter expects. Data saved before this change has no mPrefix entry, and field initialisers do not run during formatter deserialisation, so an old generator would come back with a null prefix. To handle this I mark the field [OptionalField] so missing data is tolerated. A private [OnDeserialized] method then puts DefaultPrefix back whenever the field arrives null or empty. That keeps old saves loading and naming children "Child …" as they always have. Both attributes and StreamingContext live in System.Runtime.Serialization, so that using directive is added. New saves simply carry the extra field.

I considered a separate overridable hook per subclass that returns the word. It would still need per-instance state to differ between relationships, so it adds nothing over a base property. A separator option is another idea, but nobody needs it yet, so the single space stays fixed.

The subclasses change very little. Numeric starts newName from Prefix and builds Prefix + " " + i. Alpha builds Prefix + " " + c + overFlow. The search logic, the bound of i < 1000, the letter range 'A' to 'Z' and the overflow step that resets c to one before 'A' are not touched. Exact Name equality remains the match rule. The base GenerateName returns Prefix, which is "Child" by default. The header comment and the two loop comments quote literal "Child …" names, so I reword them in terms of the prefix. Otherwise they would describe a generator that can no longer be assumed.

Here are two examples under the current lines. A numeric generator with children "Kid 1" and "Kid 2" tries "Child 1", finds no match and returns "Child 1". An alpha generator with no children returns "Child A". With the new lines, a numeric generator built with "Kid" and the same children tries "Kid 1" and "Kid 2", finds both taken and returns "Kid 3". An alpha generator built with "Twin" returns "Twin A" for an empty list, and "Twin B" once "Twin A" exists. A default-constructed generator in either case produces exactly the names it produces now. Passing null or "" to the new constructor also yields "Child" names.

There are some edge cases to settle. A prefix with trailing spaces, such as "Kid ", produces "Kid  1" with two spaces. I leave that alone, since whatever is given is used literally and matching is literal too. Once the 999 or lettered candidates are exhausted, the generators still behave as before, just with the new word. The prefix does not affect which children count as taken, beyond the fact that only names with the same prefix can collide. So a relationship that mixes "Child 1" and "Kid 1" children has both counted independently, which matches the exact-match design.

Tests should cover several things. Each generator with no prefix must still produce "Child", "Child 1" and "Child A" from an empty list. A custom prefix must skip taken names: "Kid 1" and "Kid 2" taken gives "Kid 3", and "Twin A" through "Twin Z" taken gives "Twin A0". Null and empty prefixes must fall back to "Child". Setting Prefix after construction must affect the next call. A serialisation round trip of a default generator must keep its prefix, and an object deserialised without the field must end up with "Child".

No caller has to change. PersonalRelationship, Partner and the support case keep creating generators with parameterless constructors and keep calling GenerateName the same way. A caller that wants different wording can now construct the generator with a prefix, or set Prefix on the one a relationship already holds.

@@ -1,20 +1,49 @@
 /*
- * Produces default display names for new children. The base class returns "Child", while the two
- * subclasses scan the existing children and return the first "Child N" or "Child X" name that no
- * child's Name matches exactly. Each candidate is compared against every child in the list.
+ * Produces default display names for new children. Each generator carries a prefix, "Child" unless
+ * another one is given. The base class returns the prefix alone, while the two subclasses scan the
+ * existing children and return the first "<prefix> N" or "<prefix> X" name that no child's Name
+ * matches exactly. Each candidate is compared against every child in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace west
 {
     [Serializable]
     public class ChildNameGeneratorBase
     {
+        public const string DefaultPrefix = "Child";
+
+        // Generators saved before the prefix existed carry no value here; RestorePrefix fills it in.
+        [OptionalField]
+        private string mPrefix = DefaultPrefix;
+
         public ChildNameGeneratorBase() { }
+        public ChildNameGeneratorBase( string prefix )
+        {
+            Prefix = prefix;
+        }
+
+        // The word placed in front of every generated name. A null or empty value means the default.
+        public string Prefix
+        {
+            get { return mPrefix; }
+            set { mPrefix = string.IsNullOrEmpty( value ) ? DefaultPrefix : value; }
+        }
+
+        [OnDeserialized]
+        private void RestorePrefix( StreamingContext context )
+        {
+            if ( string.IsNullOrEmpty( mPrefix ) )
+            {
+                mPrefix = DefaultPrefix;
+            }
+        }
+
         public virtual string GenerateName(IEnumerable<Child> childList)
         {
-            return "Child";
+            return Prefix;
         }
     }
 
@@ -22,14 +51,15 @@
     public class ChildNameGeneratorNumeric : ChildNameGeneratorBase
     {
         public ChildNameGeneratorNumeric() { }
+        public ChildNameGeneratorNumeric( string prefix ) : base( prefix ) { }
         public override string GenerateName( IEnumerable<Child> childList )
         {
-            string newName = "Child";
-            // Tries "Child 1" through "Child 999" in order; if "Child 1" and "Child 2" exist, the
-            // loop stops at "Child 3".
+            string newName = Prefix;
+            // Tries "<prefix> 1" through "<prefix> 999" in order; with the default prefix, if
+            // "Child 1" and "Child 2" exist, the loop stops at "Child 3".
             for ( int i = 1; i < 1000; i++ )
             {
-                newName = "Child " + i.ToString();
+                newName = Prefix + " " + i.ToString();
                 bool match = false;
                 foreach( Child kid in childList )
                 {
@@ -52,14 +82,15 @@
     public class ChildNameGeneratorAlpha : ChildNameGeneratorBase
     {
         public ChildNameGeneratorAlpha() { }
+        public ChildNameGeneratorAlpha( string prefix ) : base( prefix ) { }
         public override string GenerateName( IEnumerable<Child> childList )
         {
-            string newName = "Child";
+            string newName = Prefix;
             int overFlowCount = 0;
             string overFlow = "";
             for ( char c = 'A'; c <= 'Z'; c++ )
             {
-                newName = "Child " + c.ToString() + overFlow;
+                newName = Prefix + " " + c.ToString() + overFlow;
                 bool match = false;
                 foreach ( Child kid in childList )
                 {
@@ -74,8 +105,8 @@
                     break;
                 }
 
-                // Once "Child Z" is taken, a numeric suffix starting at 0 is appended and the
-                // letters restart, so the next candidates are "Child A0", "Child B0" and so on.
+                // Once "<prefix> Z" is taken, a numeric suffix starting at 0 is appended and the
+                // letters restart, so the next candidates are "<prefix> A0", "<prefix> B0" and so on.
                 // Setting c to one before 'A' lets the loop's increment land on 'A'.
                 if ( c == 'Z' ) 
                 {
